The PD rebinding and lookup methods depend on a private input-system manager that the class gives no way to supply, and Init does nothing about it, so calling them fails with a null reference. Let whoever owns the input system hand its manager over, replace it or take it away. Rebinding and cleaning requests made while there is none should wait and take effect, in the order made, once one arrives. Lookups cannot wait, so callers need to be able to ask whether input is ready, and InitComple should fire once, on the first successful hand-over.

The PD methods, apart from the overload with string pairs as values, all lean on one private field, _curInputSystemManager. Its comment says that it must be assigned before any of them is called, yet the field is private and Init has an empty body, so there is no ordinary way for the rest of the program to meet that demand. The forwarding code itself is fine; what is missing is the step that puts something behind it.

The consequence is easy to trace. Say the first call is PDRebindingBtn("E", "F"). Under the present lines it goes straight to _curInputSystemManager.PDRebindingBtn, the field is null, and a NullReferenceException comes out. PDCleanRebindingBtn("Jump") ends the same way, and so does the dictionary form. The caller has done nothing wrong and has no means of asking beforehand whether the call can succeed.

The smallest cure is a public way to assign the field. I want that, but alone it only moves the problem. Key settings are probably applied early in start-up, while the object that implements input may come up later, and every caller would then have to know which of the two happens first. This class sits between them, so it is the natural place to absorb the difference in timing.

I could instead have Init build the manager. I decide against it because that means guessing how an InputSystemManagerEventsBased is created and who owns its lifetime. Falling back to the static route in the plugin-wrap manager is also tempting, but the class deliberately keeps the two routes apart, and a PD call that quietly lands on the other one would be hard to reason about. A hand-over keeps ownership where it is.

So the design is a hand-over, AttachInputSystemManager, plus a queue of requests that came too early. Each request is a small delegate that takes the manager as its argument. That matters: the request does not read the field when it runs, so I am free to choose when the field becomes set. The single-key rebinding and both cleaning methods go through one helper, SubmitRequest, which runs the request at once if a manager is held and queues it otherwise.

Order has to be kept, because rebinding and then cleaning is not the same as cleaning and then rebinding. Take PDRebindingBtn("E", "F") followed by PDCleanRebindingBtn("Jump") with nothing attached. Under the new lines both return normally and the queue holds two entries. On attaching, the manager receives PDRebindingBtn("E", "F") first and CleanRebindingBtn("Jump") second, and the queue is empty again.

There is a subtle case in the replay itself. A replayed request may cause some listener to call another PD method. If the field were already set, that new request would run immediately and overtake those still waiting. I therefore replay first and assign _curInputSystemManager afterwards. During the replay the class still counts as having no manager, so the new request joins the tail, and the loop reaches it because it tests the count afresh each time round.

Exceptions deserve a decision too. A request is dequeued before it runs, so one that throws is dropped and the exception reaches whoever is attaching. The field stays unset and the later requests stay queued, so attaching again carries on with the rest. I prefer that to swallowing the failure, and to leaving the bad request at the head, where it would block every later attempt.

The dictionary overload needs more care than the others. When a manager is held, the caller's dictionary is passed on directly, as it is today. When the request has to wait, holding on to that same object would be a trap: a caller that fills a dictionary with "E" to "F", calls PDRebindingBtns and then clears it for reuse would find that nothing is rebound later. So the waiting path copies the pairs at call time, and the manager still receives the one pair. The copy uses the same Il2CppSystem dictionary type, since that is what RebindingBtns accepts, whereas the queue is an ordinary managed one and has to be written with its full namespace to avoid a clash.

The overload with string pairs as values stays as it is. It logs a warning and rebinds nothing, and queueing it would suggest support that does not exist. I only make its comment say that nothing is kept for later either. PDGetInputAction cannot be deferred, because its caller wants an InputAction back immediately. I leave its failure without a manager alone instead of returning null, which would only shift the error elsewhere, and offer IsInputSystemReady so that a caller can check.

For callers that would rather be told than ask, InitComple is already declared next to the field. Raising it at the end of the first successful hand-over gives it a clear meaning: the field is set and everything that was waiting has been delivered, so a lookup made inside the callback has a manager to go to. The existing _initComplete flag keeps it to a single firing, and it is set before the callback runs, so a listener that attaches again cannot trigger a second one. It still has to be checked that no other code raises InitComple as well, since listeners would then hear it twice.

Taking the manager away is the counterpart, for instance when the input system is torn down. DetachInputSystemManager clears the field, and requests start waiting again. Attaching a different manager while one is held simply replaces it; rebindings already given to the old one are not repeated, because replaying them faithfully would need a full history of rebinds and cleans, which goes beyond closing this gap. Attaching null is refused with an ArgumentNullException, as otherwise the oldest waiting request would be dequeued and lost to a null reference.

One trade-off should be stated openly. A rebinding request without a manager used to fail loudly, and now it waits silently. The code that owns the InputSystemManagerEventsBased therefore has to call the hand-over, or the requests will sit in the queue for good. I accept that, since waiting is exactly what is wanted during start-up and IsInputSystemReady makes the state easy to inspect.

A test should pin down the order of replay with a rebind followed by a clean, a request issued from within the replay arriving last, and a dictionary changed after the call still delivering its earlier pairs. It should also check that InitComple fires on the first attach and not on the second, that requests made after detaching reach the next manager, and that a throwing request leaves the later ones available for another attempt.

@@ -1,6 +1,7 @@
 /*
  * Routes input-action lookup and key-rebinding requests to one of two places. Instance methods
- * prefixed PD forward to the held InputSystemManagerEventsBased. The static methods of the same
+ * prefixed PD forward to the held InputSystemManagerEventsBased; rebinding and cleaning requests
+ * made while none is held wait and are replayed once one is attached. The static methods of the same
  * shape skip this instance and forward to EscapeGame.PluginWrap.Input.InputManager. The overload
  * that takes a dictionary of string pairs does no rebinding here; it only logs a warning.
  */
@@ -27,18 +28,40 @@
         private bool _initComplete;
 
         /// <summary>
-        /// Every PD method uses this field, and none of them checks it for null, so it must be
-        /// assigned before any of them is called.
+        /// The manager that the PD methods forward to. It is null until AttachInputSystemManager is
+        /// called and again after DetachInputSystemManager.
         /// </summary>
         private InputSystemManagerEventsBased _curInputSystemManager;
 
+        private delegate void InputRequest(InputSystemManagerEventsBased manager);
+
+        /// <summary>
+        /// Rebinding and cleaning requests made while no manager was held, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<InputRequest> _waitingRequests =
+            new System.Collections.Generic.Queue<InputRequest>();
+
+        /// <summary>
+        /// Raised once, after the first manager is attached and the waiting requests have reached it.
+        /// </summary>
         public static Il2CppSystem.Action InitComple;
 
+        /// <summary>
+        /// True while a manager is held, that is, while PDGetInputAction can be answered.
+        /// </summary>
+        public bool IsInputSystemReady
+        {
+            get { return _curInputSystemManager != null; }
+        }
+
         public override int ExecuteOrder()
         {
             return 3;
         }
 
+        /// <summary>
+        /// Creates no input system manager; its owner hands it over through AttachInputSystemManager.
+        /// </summary>
         public override void Init()
         {
             
@@ -59,6 +82,41 @@
             
         }
 
+        /// <summary>
+        /// Hands over the manager that the PD methods forward to. Waiting requests are replayed on
+        /// it before it is held, so a request made during the replay joins the end of the queue
+        /// instead of overtaking it. Attaching another manager later replaces the held one;
+        /// rebindings already passed to the old one are not repeated.
+        /// </summary>
+        public void AttachInputSystemManager(InputSystemManagerEventsBased manager)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException(nameof(manager));
+            }
+
+            while (_waitingRequests.Count > 0)
+            {
+                _waitingRequests.Dequeue()(manager);
+            }
+
+            _curInputSystemManager = manager;
+
+            if (!_initComplete)
+            {
+                _initComplete = true;
+                InitComple?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the held manager. Later requests wait until another one is attached.
+        /// </summary>
+        public void DetachInputSystemManager()
+        {
+            _curInputSystemManager = null;
+        }
+
         public void UnloadInputEvents()
         {
             
@@ -71,27 +129,55 @@
 
         /// <summary>
         /// Looks up the action by name within the given action map through the current manager, and
-        /// returns that manager's result as is.
+        /// returns that manager's result as is. A lookup cannot wait for a manager and fails without
+        /// one, so check IsInputSystemReady or wait for InitComple first.
         /// </summary>
         public InputAction PDGetInputAction(string inputActionName, string actionMapName)
         {
             return _curInputSystemManager.GetInputAction(inputActionName, actionMapName);
         }
 
+        /// <summary>
+        /// Runs the request on the held manager, or queues it for the next one to be attached.
+        /// </summary>
+        private void SubmitRequest(InputRequest request)
+        {
+            if (!IsInputSystemReady)
+            {
+                _waitingRequests.Enqueue(request);
+                return;
+            }
+
+            request(_curInputSystemManager);
+        }
+
         public void PDRebindingBtn(string originKey, string rebindingKey)
         {
-            _curInputSystemManager.PDRebindingBtn(originKey, rebindingKey);
+            SubmitRequest(manager => manager.PDRebindingBtn(originKey, rebindingKey));
         }
 
         public void PDRebindingBtns(Dictionary<string, string> keyDict)
         {
-            _curInputSystemManager.RebindingBtns(keyDict);
+            if (IsInputSystemReady)
+            {
+                _curInputSystemManager.RebindingBtns(keyDict);
+                return;
+            }
+
+            // The caller may change its dictionary while the request waits, so keep a copy.
+            var waitingKeys = new Dictionary<string, string>();
+            foreach (var pair in keyDict)
+            {
+                waitingKeys.Add(pair.Key, pair.Value);
+            }
+
+            SubmitRequest(manager => manager.RebindingBtns(waitingKeys));
         }
         
         /// <summary>
         /// Overload resolution picks this method when the dictionary values are string pairs rather
         /// than single keys. It logs the warning and changes no bindings, so callers that need a
-        /// rebind must use the string-to-string overload.
+        /// rebind must use the string-to-string overload. Nothing is queued for a later manager.
         /// </summary>
         public void PDRebindingBtns(Dictionary<string, Il2CppSystem.ValueTuple<string, string>> keyDict)
         {
@@ -104,7 +190,7 @@
         /// </summary>
         public void PDCleanRebindingBtn(string inputActionName)
         {
-            _curInputSystemManager.CleanRebindingBtn(inputActionName);
+            SubmitRequest(manager => manager.CleanRebindingBtn(inputActionName));
         }
 
 
@@ -115,7 +201,7 @@
         /// <param name="originKey"></param>
         public void PDCleanRebindingBtn(string inputActionName, string originKey)
         {
-            _curInputSystemManager.CleanRebindingBtn(inputActionName, originKey);
+            SubmitRequest(manager => manager.CleanRebindingBtn(inputActionName, originKey));
         }
         
         /// <summary>
